The left-alignment test checks much less than its name suggests. It ignores the result of the single-line RSS conversion. It never runs the RSS file conversion with left alignment, so a file wrapper that drops the flag would go unnoticed. For the RSF header it compares only the first 30 characters. The test should pin down the file-level RSS output and the whole converted header.

CadrageGauche_MetLesBlancsApresLaCle first calls Transpose111vers113 with the alignment flag set to true and compares the output line. It does not assert the returned eTypeErreur, although the first RSS test does. A conversion that reported KO while still filling sLigneOut would therefore pass here. The test then runs oTranspose("RSF", true) on sEnteteRSF and compares only tSortie[0].Substring(0, 30), which is "AETAB00001" followed by the key and 13 blanks. The RSS case of oTranspose also captures bCadrageGauche in its lambda and forwards it to bTransposeFichierRSS111vers113. No test ever passes true there, so that forwarding path is untested. If the flag were lost on the way to the file conversion, every test would still pass.

Take two lines sLigneRSS("111", "RUM0001") through oTranspose("RSS", true). With the flag honoured, each output line should be sAttenduRSS("RUM0001" plus 13 blanks, counter), with counters 1 and 2 because the key repeats. If the flag were dropped, the lines would hold 13 blanks followed by "RUM0001", and nothing today would notice. For the header, the 30-character check would accept an output whose key is left-aligned but whose XY, moved RSF number, the two blanks after ijk or the trailing blank were wrong. The right-aligned test checks those parts, but only for the other alignment.

I am sharpening the existing test rather than adding a new one, because it is the test whose name promises this behaviour. To compare the whole header I add a small builder, sAttenduEnteteRSF, next to sDebutRSF. It takes the alignment flag and puts the 13 blanks either before or after "0001234", then appends the rest of the 158-character header as the right-aligned test spells it out. Only the position of the blanks changes with the flag, so the total length stays 158. I could have copied the long literal into the test instead, but a builder keeps the two alignments side by side and makes clear that the blanks are the only difference. I leave TransposeRSF_ConvertitChaqueTypeDeLigne alone so this change stays focused. It could use the builder later.

The RSF detail lines also start with 13 blanks before the key (see sDebutRSF). I do not know for certain that left alignment moves them in the same way, so I only assert what the header and the single-line RSS comments already establish. For the counts, two RSS lines with no trailing empty line should give 2 read, 2 OK, 0 KO and 0 ignored. A lone RSF header should give 1, 1, 0, 0, consistent with the header counting OK in the seven-line RSF test.

The strengthened test pins down four things. The single-line call returns OK. The RSS file conversion left-aligns every key and still numbers per key. The counts are right. The whole RSF header equals the expected 158-character line. No existing assertion is loosened. The 30-character prefix check is replaced by a full-line comparison that contains it.

@@ -125,6 +125,14 @@
             return cType + "ETAB00001" + R(' ', 13) + "0001234" + R('d', 13) + "XY" + "abc" + "NUMRSF001";
         }
 
+        private static string sAttenduEnteteRSF(bool bCadrageGauche)
+        {
+            // Expected converted RSF A header, 158 characters. The key stays after the first 10
+            // characters, with the 13 blanks before it or, with left alignment, after it.
+            string sCle = bCadrageGauche ? "0001234" + R(' ', 13) : R(' ', 13) + "0001234";
+            return "AETAB00001" + sCle + "1" + R('e', 14) + "XY" + "fgh" + "NUMRSF001" + "ijk" + "  " + "l" + "m" + R('n', 91) + " ";
+        }
+
         [Fact]
         public void Transpose111vers113_ReconstruitLaLigneAuNouveauFormat()
         {
@@ -147,13 +155,22 @@
         public void CadrageGauche_MetLesBlancsApresLaCle()
         {
             // With left alignment the 13 blanks follow the key instead of preceding it.
-            TransformeMCO.Transpose111vers113(sLigneRSS("111", "RUM0001"), out string sLigneOut, 1, true);
+            Assert.Equal(TransformeMCO.eTypeErreur.OK, TransformeMCO.Transpose111vers113(sLigneRSS("111", "RUM0001"), out string sLigneOut, 1, true));
             Assert.Equal(sAttenduRSS("RUM0001" + R(' ', 13), R(' ', 9) + "1"), sLigneOut);
 
-            tTranspose(oTranspose("RSF", true), sEnteteRSF);
+            // The file conversion must pass the flag on: both lines of the same key are
+            // left-aligned and still numbered 1 and 2.
+            Assert.Equal(new[] { 2, 2, 0, 0 }, tTranspose(oTranspose("RSS", true), sLigneRSS("111", "RUM0001"), sLigneRSS("111", "RUM0001")));
+            Assert.Equal(new[]
+            {
+                sAttenduRSS("RUM0001" + R(' ', 13), R(' ', 9) + "1"),
+                sAttenduRSS("RUM0001" + R(' ', 13), R(' ', 9) + "2")
+            }, tSortie);
+
+            Assert.Equal(new[] { 1, 1, 0, 0 }, tTranspose(oTranspose("RSF", true), sEnteteRSF));
             // The RSF header follows the same rule: 10 + 7 key + 13 blanks makes up its first 30
-            // output characters.
-            Assert.Equal("AETAB00001" + "0001234" + R(' ', 13), tSortie[0].Substring(0, 30));
+            // output characters, and the rest is converted as with right alignment.
+            Assert.Equal(new[] { sAttenduEnteteRSF(true) }, tSortie);
         }
 
         [Fact]
